A texture crop can be written out even when its sides are out of range. This happens with `default(TextureCrop)`, which is 0 × 0, or with a `with` expression such as `Width = 20`. Today `ToOptions` and `ToParameters` emit such values unchanged. The trigger would then measure over a field the allowed range forbids. The stored options would later read back as no crop at all. That contradicts the promise that an out-of-range crop is rejected rather than used. Writing an invalid crop should fail loudly instead of passing it downstream. Valid crops must behave exactly as today.

The type promises that a crop whose side lies outside 1 to 15 mm is rejected rather than clamped, so a report never quotes a field other than the one it was computed over. On the read side `FromOptions` keeps that promise: it parses both keys and returns null unless `crop.IsValid`. On the write side nothing checks anything. `ToOptions` formats `Width` and `Height` into the dictionary as they are, and `ToParameters` wraps them in two `ElementsHubParameter` values just as freely.

Invalid crops are easy to make even though the constructor is the usual one. A record struct always has `default`, which gives 0 × 0. `Width` and `Height` are `init` properties, so `Default with { Width = 20 }` compiles without complaint. Either crop passed to `ToParameters` sends an out-of-range field to the trigger.

Take `new TextureCrop(20, 10)`. Today `ToOptions()` yields "textureCropWidth" = "20" and "textureCropHeight" = "10". `FromOptions` on that dictionary returns null because 20 fails `IsValidSize`. `ToParameters()` on the same crop yields parameters of 20 and 10. The measurement is set up for a 20 × 10 field, but the saved options read back as "no crop". That is the silent mismatch the class comment says cannot happen.

I want writing to refuse such a crop. Both `ToOptions` and `ToParameters` will call one private check first. If `IsValid` is false, the check throws an `InvalidOperationException` that names the crop and the allowed range. For the 20 × 10 crop the message reads "The texture crop 20 × 10 mm lies outside 1–15 mm." `default(TextureCrop).ToParameters()` throws the same way with 0 × 0. A NaN side also throws, because `IsValidSize` already treats NaN as invalid.

I consider other approaches and reject them. Clamping to the range is exactly what the type says it does not do. Returning an empty dictionary or list would let the caller carry on with no crop at all, just as silently as now. Validating in the constructor does not help: it cannot stop `default` or a `with` expression. It would also break the dialog, which builds `new TextureCrop(width, height)` from the typed text and only then asks `crop.IsValid` to decide whether to accept it. An invalid crop has to stay constructible, and the check belongs where the crop leaves the type.

`Text` stays as it is. A property getter that throws is unpleasant. The dialog probably formats entered crops for display before they have been validated. `FromOptions`, `Applies` and `IsValidSize` are untouched. For valid crops the two writers return the same dictionary and the same two parameters in the same order as today. The switch from expression bodies to block bodies changes only their shape.

Some comments need mending. The class summary should say the rejection happens on writing as well as on reading. The comment inside `FromOptions` can note that, since `ToOptions` no longer writes out-of-range values, such values now come only from stored data written before this check or edited by hand. Each writer gets a short summary saying it throws for an invalid crop. Callers that pass the dialog's validated crop, `Default` or a preset see no difference. Any caller that relied on writing an invalid crop now gets an exception, and that is the intent.

A test should pin down several cases. `ToOptions` and `ToParameters` throw for `default`, for 0.5 × 10, for 15.01 × 10 and for NaN. Both succeed at the inclusive bounds, 1 × 1 and 15 × 15. For every preset, `FromOptions(crop.ToOptions())` equals the crop again. Finally, the parameter keys remain `WidthKey` and `HeightKey`, so `Applies` still recognises a trigger declared from `ToParameters`.

@@ -7,7 +7,9 @@
 /// options.
 ///
 /// A crop whose side lies outside the allowed range is rejected rather than clamped, so a
-/// report never quotes a field other than the one it was computed over.
+/// report never quotes a field other than the one it was computed over. The rejection holds in
+/// both directions: reading such a crop from options gives null, and writing one to options or
+/// trigger parameters throws.
 /// </summary>
 public readonly record struct TextureCrop(double Width, double Height)
 {
@@ -71,23 +73,34 @@
         {
             TextureCrop crop = new(width, height);
             // An out-of-range crop comes back as null rather than clamped, the same as an
-            // unparsable or missing one.
+            // unparsable or missing one. ToOptions refuses to write such a crop, so this only
+            // meets values stored before that check or edited by hand.
             return crop.IsValid ? crop : null;
         }
         return null;
     }
 
-    public Dictionary<string, string> ToOptions() => new()
+    /// <summary>Throws <see cref="InvalidOperationException"/> for a crop that is not valid.</summary>
+    public Dictionary<string, string> ToOptions()
     {
-        [WidthKey] = Width.ToString(CultureInfo.InvariantCulture),
-        [HeightKey] = Height.ToString(CultureInfo.InvariantCulture)
-    };
+        EnsureValid();
+        return new()
+        {
+            [WidthKey] = Width.ToString(CultureInfo.InvariantCulture),
+            [HeightKey] = Height.ToString(CultureInfo.InvariantCulture)
+        };
+    }
 
-    public IReadOnlyList<ElementsHubParameter> ToParameters() =>
-    [
-        new ElementsHubParameter(WidthKey, Width),
-        new ElementsHubParameter(HeightKey, Height)
-    ];
+    /// <summary>Throws <see cref="InvalidOperationException"/> for a crop that is not valid.</summary>
+    public IReadOnlyList<ElementsHubParameter> ToParameters()
+    {
+        EnsureValid();
+        return
+        [
+            new ElementsHubParameter(WidthKey, Width),
+            new ElementsHubParameter(HeightKey, Height)
+        ];
+    }
 
     /// <summary>How the crop reads on a report, e.g. "10 × 10 mm" or "4 × 8 mm".</summary>
     public string Text =>
@@ -95,4 +108,18 @@
 
     private static bool Declares(ElementsHubMeasurementTrigger trigger, string key) =>
         trigger.Parameters.Any(parameter => parameter.Key == key);
+
+    /// <summary>
+    /// Refuses to write out a crop that FromOptions would reject. A default or out-of-range crop,
+    /// made with <c>default</c> or a <c>with</c> expression, would otherwise reach the trigger
+    /// as-is while its stored options read back as missing.
+    /// </summary>
+    private void EnsureValid()
+    {
+        if (!IsValid)
+        {
+            throw new InvalidOperationException(
+                $"The texture crop {Width.ToString(CultureInfo.InvariantCulture)} × {Height.ToString(CultureInfo.InvariantCulture)} mm lies outside {MinimumSize.ToString(CultureInfo.InvariantCulture)}–{MaximumSize.ToString(CultureInfo.InvariantCulture)} mm.");
+        }
+    }
 }
